The round-trip test for the AVL Universal text request covers one request with one priority and one destination. Any other priority or destination could fail to survive the XML without a test noticing, and so could a list whose requests come back reordered or with each other's bodies. The single case also never compares the title or the inner request time after reading them back.

Please cover every priority and destination value in one list of several requests, check that each request keeps its place and its own text, and close the two gaps in the existing case. All current checks should stay.

The present test builds one TextDataRequest, parses its serialized form with LoadXml, and puts the root element into the Any of one BaseRequest. The AVLUData that holds it goes through Serialize and Deserialize, and Assert.Single then takes the only request out again. That proves the nesting works in principle, but only for a list of length one and only for the pair HIGH and DISPLAYandPRINTER.

The enum gap matters because XmlSerializer writes an enum member as text and has to map that text back to the same member. These types appear to be schema models, so the XML names are probably set by attributes on some members. A wrong mapping on a single member would then go unnoticed unless that member is actually sent. The current test exercises exactly one member of each type.

The list gap is of a different kind. With one request, there is no order to lose and no neighbour to confuse it with. A list of several requests can show whether each raw element stays with its own RequestID, which is what a receiver depends on when it acts on a text.

There is also a smaller gap in the existing case. After reading back textBack, it checks TextValue, TextPriority, TextDestination and Dev_swd_id, but neither TextTitle nor the inner RequestTime. The outer RequestTime is compared, yet it belongs to BaseRequest and says nothing about the time inside the body. If the title came back as null today, every assertion would still pass. With an expectation of "Alarm" on textBack.TextTitle, the same null fails at once, and a lost inner time fails against text.RequestTime.

For the wider case I take the members from Enum.GetValues instead of writing them out as inline data. A hand-written list would have to be kept in step with the model, and a member added later would be silently left out. Pairing every priority with every destination costs very little, and it gives a list with as many entries as there are pairs. Since HIGH and DISPLAYandPRINTER exist, the list can never be empty, so the loop over it cannot pass without checking anything.

I considered a theory that runs the existing single-request test once per pair. It would cover the enum values, but each run would still hold a single request, so order and mix-ups would stay untested. One list that carries all pairs answers both questions with a single serialize and deserialize cycle. The price is that a failing assertion stops the loop at the first bad request, which I accept because the assertion still shows the expected and actual values.

Each text needs distinct content, otherwise swapped bodies could look correct. I therefore derive the title, value, Dev_swd_id and time from the index. For index 1, the title is "Alarm 1", the RequestID is "1" and the time is 10:21:30, one minute after the start time of 10:20:30. If the bodies of requests 0 and 1 were exchanged, request 0 would yield "Alarm 1" where "Alarm 0" is expected, and the test would fail. The present test has no second request, so it cannot express that situation at all.

Both tests now need a text turned into an element for Any, so I move the LoadXml step into a small helper, ToElement. It creates a fresh XmlDocument on every call, which means each body has its own owner document, as the single body has today. The existing test calls it in place of its local document and otherwise builds the same BaseRequest, with the same RequestID, AckURI and time. The helper sits beside Serialize and Deserialize because it is the same sort of plumbing.

The new test leaves AckURI unset, since the first test already checks that field and the new one is about bodies and order. It compares the number of requests before indexing, so a shortened list gives a clear mismatch instead of an index exception. Inside the loop it compares RequestID and the outer time, and then every text field that the first test now checks. The inner body is still read through Any.OuterXml, because that is the route the first test uses.

The query and the indexed Select need System.Linq, so that import comes in, and the header comment has to mention the additional test because it calls the RequestBodyXML test the second one. What remains to be checked is whether every enum member really does survive the trip, and whether the inner RequestTime keeps its time of day in the model. Should either fail, the test has found a fault in the model, and the right response is to look there and not to narrow the expectations. The RequestBodyXML test keeps its name and its assertions.

@@ -1,12 +1,14 @@
 /*
  * Round-trips the AVL Universal request models through XmlSerializer. A TextDataRequest is
  * serialized, loaded into an XmlDocument, and its root element is carried as the Any of a
- * BaseRequest inside AVLUData. Both layers are then read back and compared. A second test checks
+ * BaseRequest inside AVLUData. Both layers are then read back and compared. Another test sends one
+ * list with a text for every priority and destination and checks the order. A third test checks
  * that Request.RequestBodyXML follows changes to RequestBody and yields null for empty or
  * malformed text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Obvetor.AVLUniversal.DataModel.RequestModel;
@@ -30,6 +32,15 @@
             }
         }
 
+        static XmlElement ToElement(TextDataRequest text)
+        {
+            XmlDocument body = new XmlDocument();
+            // LoadXml parses the serialized text so its root element can be placed in the Any
+            // slot.
+            body.LoadXml(Serialize(text));
+            return body.DocumentElement;
+        }
+
         static T Deserialize<T>(string xml)
         {
             using (StringReader r = new StringReader(xml))
@@ -48,13 +59,9 @@
                 TextDestination = TextDestinationType.DISPLAYandPRINTER,
                 Dev_swd_id = "42"
             };
-            XmlDocument body = new XmlDocument();
-            // LoadXml parses the serialized text so its root element can be placed in the Any
-            // slot.
-            body.LoadXml(Serialize(text));
             AVLUData list = new AVLUData
             {
-                Request = new[] { new BaseRequest { RequestID = "7", RequestTime = text.RequestTime, AckURI = "http://127.0.0.1/ack", Any = body.DocumentElement } }
+                Request = new[] { new BaseRequest { RequestID = "7", RequestTime = text.RequestTime, AckURI = "http://127.0.0.1/ack", Any = ToElement(text) } }
             };
 
             // The whole list goes through one serialize and deserialize cycle, with the text
@@ -68,10 +75,50 @@
             // OuterXml gives back the inner element's text, which is deserialized on its own as a
             // TextDataRequest.
             TextDataRequest textBack = Deserialize<TextDataRequest>(request.Any.OuterXml);
+            Assert.Equal(text.RequestTime, textBack.RequestTime);
+            Assert.Equal("Alarm", textBack.TextTitle);
             Assert.Equal("Wyjazd do zdarzenia", textBack.TextValue);
             Assert.Equal(TextPriorityType.HIGH, textBack.TextPriority);
             Assert.Equal(TextDestinationType.DISPLAYandPRINTER, textBack.TextDestination);
             Assert.Equal("42", textBack.Dev_swd_id);
+        }
+
+        [Fact]
+        public void EveryPriorityAndDestination_KeepsItsPlaceAndItsOwnText()
+        {
+            DateTime start = new DateTime(2026, 3, 5, 10, 20, 30);
+            TextDataRequest[] texts = (
+                from TextPriorityType priority in Enum.GetValues(typeof(TextPriorityType))
+                from TextDestinationType destination in Enum.GetValues(typeof(TextDestinationType))
+                select new TextDataRequest { TextPriority = priority, TextDestination = destination }).ToArray();
+            // The index goes into every other field, so bodies that change places are noticed.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].RequestTime = start.AddMinutes(i);
+                texts[i].TextTitle = "Alarm " + i;
+                texts[i].TextValue = "Wyjazd " + i;
+                texts[i].Dev_swd_id = i.ToString();
+            }
+            AVLUData list = new AVLUData
+            {
+                Request = texts.Select((t, n) => new BaseRequest { RequestID = n.ToString(), RequestTime = t.RequestTime, Any = ToElement(t) }).ToArray()
+            };
+
+            AVLUData back = Deserialize<AVLUData>(Serialize(list));
+
+            Assert.Equal(texts.Length, back.Request.Length);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(i.ToString(), back.Request[i].RequestID);
+                Assert.Equal(texts[i].RequestTime, back.Request[i].RequestTime);
+                TextDataRequest textBack = Deserialize<TextDataRequest>(back.Request[i].Any.OuterXml);
+                Assert.Equal(texts[i].RequestTime, textBack.RequestTime);
+                Assert.Equal(texts[i].TextTitle, textBack.TextTitle);
+                Assert.Equal(texts[i].TextValue, textBack.TextValue);
+                Assert.Equal(texts[i].TextPriority, textBack.TextPriority);
+                Assert.Equal(texts[i].TextDestination, textBack.TextDestination);
+                Assert.Equal(texts[i].Dev_swd_id, textBack.Dev_swd_id);
+            }
         }
 
         [Fact]
